Documents can only be closed one at a time, by a caller that still holds each handle. A host that is shutting down or resetting has no way to close everything it opened, so any handle it has lost stays open along with its file reader. Provide one call that closes all open documents, carries on past any that fail, and reports whether all were closed. Closing a single document must behave as it does now.

CloseDocument is driven entirely by the handle it is given. It passes dHandle.pointer to FPDFDocClose, throws a plain Exception on a non-zero code, and otherwise looks the pointer up in readers, releases the reader and drops the entry. That suits a caller with one current document, which is how the viewer uses it. A caller that opened several has to remember every handle, although readers is already keyed by those same pointers. If a handle is lost, nothing here offers to close that document, and its reader is never released.

A loop over CloseDocument in the caller is a poor substitute even when all the handles are kept. Take two open documents, 11 and 12, where FPDFDocClose returns 1 for 11 and 0 for 12. Today the loop throws at 11 and never reaches 12, unless the caller wraps each call in its own catch. With CloseAllDocuments, 11 fails and stays recorded, 12 is closed and its reader released, and the result is false. If both return 0, both entries go and the result is true.

I want the close-then-release order to live in one place, so I move it into a private CloseByPointer that answers true or false. CloseDocument turns false into the same bare Exception it throws now and still returns true on success. The alternative is to have the new method build handles, call CloseDocument and swallow Exception, but that would also hide exceptions that have nothing to do with a failing close code. With a bool from the helper, only a non-zero code counts as a failed close, and anything thrown by the native call itself still surfaces.

Two details need care. A successful close removes its entry from readers, so walking readers.Keys directly would mean changing the dictionary during enumeration; I copy the keys into a List first. The other is what to do with failures: I return false instead of throwing, because a shutdown path should get through the whole set, and because the failed entries remain, calling again retries exactly those. With nothing open the loop does not run and the result is true. The header comment names CloseDocument as the place where the reader is looked up, so it has to describe the shared behaviour and the different failure reporting.

A test should pin down that a failing close in the middle does not stop the later ones, that the failed document keeps its entry and is tried again on the next call, and that an empty set gives true. For CloseDocument it should confirm that a non-zero code still throws and leaves the reader unreleased, and that a pointer without an entry still returns true when FPDFDocClose returns 0. These checks probably need a stand-in for PdfLibWrapper, since its calls are static.

@@ -2,8 +2,9 @@
  * Loads documents from a path or a byte array through the native file-reader and document calls,
  * and closes them. Each load allocates unmanaged cells and strings, lets the native side fill
  * them, reads the results, and frees the cells on the failure paths as well as on success. A
- * failure throws, with PasswordException for the password code. CloseDocument looks up the reader
- * by handle and releases it only after FPDFDocClose succeeds.
+ * failure throws, with PasswordException for the password code. Closing a document looks up its
+ * reader by handle and releases it only after FPDFDocClose succeeds. CloseAllDocuments does this
+ * for every recorded document and returns false, rather than throwing, if a close fails.
  */
 using System;
 using System.Collections.Generic;
@@ -183,20 +184,47 @@
 
 		public static bool CloseDocument(PdfBase.PdfDocHandle dHandle)
 		{
-			// A failed close throws before the readers entry is touched, so the reader stays
+			if (!CloseByPointer(dHandle.pointer))
+			{
+				throw new Exception();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every recorded document. Returns false if any close failed; those documents stay
+		/// recorded, so a later call tries them again.
+		/// </summary>
+		public static bool CloseAllDocuments()
+		{
+			bool allClosed = true;
+			// The keys are copied because each successful close removes its entry.
+			foreach (int pointer in new List<int>(readers.Keys))
+			{
+				if (!CloseByPointer(pointer))
+				{
+					allClosed = false;
+				}
+			}
+			return allClosed;
+		}
+
+		private static bool CloseByPointer(int pointer)
+		{
+			// A failed close returns before the readers entry is touched, so the reader stays
 			// recorded.
-			int ret = PdfLibWrapper.FPDFDocClose(dHandle.pointer);
-			if (ret != 0)
-			{
-				throw new Exception();
+			int ret = PdfLibWrapper.FPDFDocClose(pointer);
+			if (ret != 0)
+			{
+				return false;
 			}
 			int reader;
 			// Unknown or already-closed handles are skipped, so a second close releases no reader
 			// here.
-			if (readers.TryGetValue(dHandle.pointer, out reader))
+			if (readers.TryGetValue(pointer, out reader))
 			{
 				PdfLibWrapper.FSFileReadRelease(reader);
-				readers.Remove(dHandle.pointer);
+				readers.Remove(pointer);
 			}
 			return true;
 		}
